When AppVersion holds no readable version number, such as "MRV", completing the connection info fails without saying which value was at fault. It also leaves a half-filled ApplicationInfo behind, so a second call with the same object skips the parsing and carries on without a version. The error should name the rejected AppVersion, and a failed attempt should leave ApplicationInfo unset so that a retry checks AppVersion again.

When ApplicationInfo is null, the present code assigns a new one to info straight away and only then reads AppVersion into it. The digits go through a bare int.Parse. If there are none, the match value is an empty string and int.Parse throws a FormatException; if there are too many, it throws an OverflowException. Either way the outer catch wraps something that says nothing about AppVersion, so whoever reads the error has to guess which field was wrong.

The order of the assignment makes it worse. With "MRV", the first call throws, but info already carries an ApplicationInfo with Platform "MRV" and no version set. On a second call with the same object the null check is false, and the else-if branch does not run either because AppVersion is not empty. Nothing parses the string again, so the bad value gets past this step with Version at its default, which is probably 0. Correcting AppVersion before retrying does not help, because the corrected value is never read.

I want to fill a local object and hand it to info only once parsing has succeeded. Resetting info.ApplicationInfo to null in a catch would also work, but it needs an undo step that is easy to forget when the block changes. Falling back to Version 0 with int.TryParse is tempting too, but it would turn a rejected input into an accepted one, and callers get an exception for it today. ProductSelectionBase completes the info and then asks for the target URL, so a silent fallback would let it go on with a version nobody supplied.

For the message, I move the number parsing into a small private method that catches just the FormatException and OverflowException int.Parse can raise here, and throws a GALSARENException with the ErrorCompleteConnectionInfoFailed code and the original exception as its cause. The text quotes the AppVersion and shows a well-formed example. This relies on the outer handler letting a GALSARENException through unwrapped; the comment there probably says so, but I still have to check it. The platform half stays as it is: "201" still gives an empty Platform and Version 201, since tightening that would reject input that is accepted now.

A test should pin down that "MRV201" still gives Platform "MRV" and Version 201, and "MC23x5" still gives "MC" and 23. For "MRV" and "MRV99999999999" it should expect the exception message to contain the offending string and info.ApplicationInfo to be null afterwards. The most telling case is the retry: calling twice with "MRV" must fail both times, and changing AppVersion to "MRV201" after a failure must give Version 201. An empty AppVersion still skips the parsing and yields an ApplicationInfo with only its ID set by this block.

@@ -39,24 +39,24 @@
                 }
                 if (info.ApplicationInfo == null)
                 {
-                    info.ApplicationInfo = new Data.ApplicationInfo()
+                    // Assigned to info only after parsing succeeds, so that a failed call does not
+                    // leave a half-filled ApplicationInfo that a retry would take as given.
+                    var applicationInfo = new Data.ApplicationInfo()
                     {
                         ID = info.Application,
                     };
 
                     // AppVersion is read as a run of letters, then a run of digits: "MRV201" gives
                     // Platform "MRV" and Version 201. Only the first run of each counts, so
-                    // "MC23x5" yields "MC" and 23. With no digits, Value is empty and int.Parse
-                    // throws, which the outer catch wraps.
+                    // "MC23x5" yields "MC" and 23. Without a readable number,
+                    // ParseAppVersionNumber throws an error that names the AppVersion.
                     if (!string.IsNullOrEmpty(info.AppVersion))
                     {
-                        Match rgMatch;
-                        rgMatch = Regex.Match(info.AppVersion, "[a-zA-Z]+");
-                        info.ApplicationInfo.Platform = rgMatch.Value;
-                        rgMatch = Regex.Match(info.AppVersion, "[0-9]+");
-                        info.ApplicationInfo.Version = int.Parse(rgMatch.Value);
-                    }
-
+                        applicationInfo.Platform = Regex.Match(info.AppVersion, "[a-zA-Z]+").Value;
+                        applicationInfo.Version = ParseAppVersionNumber(info.AppVersion);
+                    }
+
+                    info.ApplicationInfo = applicationInfo;
                 }
                 else if (string.IsNullOrEmpty(info.AppVersion) && (info.ApplicationInfo.Version > 0) && !string.IsNullOrEmpty(info.ApplicationInfo.Platform))
                 {
@@ -132,6 +132,20 @@
             catch (Exception e)
             {
                 throw Factories.GALSARENExceptionFactory.CreateGALSARENException(Enums.ResourceCode.ErrorCompleteConnectionInfoFailed, e, "An exception occurred when attempting to CompleteZenbeRixionInfo.");
+            }
+        }
+
+        // Reads the first run of digits in an AppVersion, e.g. "MRV201" gives 201
+        static private int ParseAppVersionNumber(string appVersion)
+        {
+            try
+            {
+                return int.Parse(Regex.Match(appVersion, "[0-9]+").Value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                // FormatException means there are no digits, OverflowException that there are too many.
+                throw Factories.GALSARENExceptionFactory.CreateGALSARENException(Enums.ResourceCode.ErrorCompleteConnectionInfoFailed, e, $"AppVersion '{appVersion}' contains no readable version number. Expected letters and digits such as 'MRV201'.");
             }
         }
 
